Refreshing devices does nothing for these speakers. One that was rejected for old firmware stays rejected after its owner updates it, until the program restarts. A refresh should search the network again and give rejected speakers a new check, without re-checking those already accepted.

`Refresh` has an empty body, yet the module calls it on this manager, so a refresh request reaches this point and dies. Meanwhile `_is_device_supported_cache` holds one bool per UDN, with nothing in its declaration or comment to limit how long an answer lasts. A true answer ages well, but a false one can go stale, because firmware is something an owner can update while the program runs.

Two things are needed together. A search alone probably finds the speaker and then stops at the remembered false. Forgetting the false alone waits for the speaker to announce itself again. So `Refresh` first drops the negative answers and then calls `_tracker.SearchAsync()`, the same call `ev_networkchanged` makes just above it. I prefer this to an expiry time on each entry, which would need timestamps and an arbitrary duration, and to clearing the whole dictionary, which would make accepted speakers go through the network check again for no gain.

Take a cache with `uuid:a` set to false and `uuid:b` set to true. Today a refresh leaves both entries in place and starts no search. With the change only `uuid:b` remains, and a search begins, so `uuid:a` counts as unknown the next time it is found. With an empty cache, or one holding only true values, nothing is dropped and the search still runs. The keys to drop have to be copied into a list first, since removing from a dictionary while enumerating it can throw, and the work belongs under the same lock that pool threads need for their writes.

A check already in flight can still store a false just after the cleanup; the next refresh clears it, so I accept that. It remains to be checked that the tracker reports a device it already knows when searched again, and that refreshes are not requested so often that repeated checks become a burden. A test should pin down that false entries go, true entries stay, and one search starts per refresh.

@@ -199,8 +199,23 @@
 
     /// <summary>
     /// Keyed by UDN and locked because pool threads write to it while the owning thread reads it.
+    /// A false answer is kept only until the next Refresh, since a firmware update can change it.
     /// </summary>
     private readonly Dictionary<string, bool> _is_device_supported_cache = new Dictionary<string, bool>();
+
+    /// <summary>
+    /// Drops the false answers, so that those devices are checked again when next discovered.
+    /// </summary>
+    private void ForgetUnsupportedDevices()
+    {
+      lock(_is_device_supported_cache)
+      {
+        foreach(string udn in _is_device_supported_cache.Where(x => !x.Value).Select(x => x.Key).ToList())
+        {
+          _is_device_supported_cache.Remove(udn);
+        }
+      }
+    }
 
     /// <summary>
     /// Subscribes to the network and tracker events. The registry value holds the '|'-joined IPs
@@ -223,9 +238,14 @@
       _tracker.SearchAsync();
     }
 
+    /// <summary>
+    /// Searches the network again. Rejected devices are forgotten first, so that a speaker whose
+    /// firmware was updated in the meantime gets a new check; accepted ones keep their answer.
+    /// </summary>
     public void Refresh()
     {
-
+      ForgetUnsupportedDevices();
+      _tracker.SearchAsync();
     }
 
     /// <summary>
